The stretch code spells out simple choices at length. Turning the configured axis into an index takes a long assignment block, and the rule that holds the pin within the measured mesh is written out separately for uniform and single-axis stretching. Simplify both so that each rule is stated once and the two modes cannot drift apart. Weapons must stretch and stay pinned exactly as they do now.

The setting currently becomes an index through a variable declared empty and then filled by a switch statement, where every case is an assignment followed by a break. X, Y and Z give 0, 1 and 2, and anything else takes the longest side of the measured bounds. That is a plain mapping from one value to another, but the reader has to check four separate assignments to see it. A switch expression says the same thing as a single initialisation, and the fallback stays a catch-all, so All still resolves to the longest side. The comment above mentions the default branch, so its wording has to follow the new form.

The second awkward spot is the anchor. With uniform stretching, the pin's local position is clamped to the bounds component by component, in three calls. With a single axis and a one-piece model, the same clamp appears a fourth time, for the chosen component only. Both are the same idea: the point of the measured box closest to the pin. If someone adjusted that rule in one branch and forgot the other, a one-piece model would be held at different points depending on the axis setting. I want that point computed once, before the modes part ways.

Taking the larger of the pin and the box minimum, then the smaller of that and the box maximum, is a per-component clamp whenever the minimum does not exceed the maximum, which holds for a measured box. Say the box spans -0.1 to 0.9 on the chosen axis and the model is one-piece. A pin at 0 gives 0 today and 0 afterwards; a pin at 1.2 gives 0.9 both ways. A flat box with equal minimum and maximum on some axis yields that single value either way.

The assembled case must not be folded into the shared point, tempting as that looks. It snaps to the nearer end face, which only matches the closest point when the pin is at or beyond an end. With the same span and a pin at 0.3, the distances to the faces are 0.4 and 0.6, so the anchor is -0.1, whereas the closest point would be 0.3. I therefore leave that comparison alone, including its tie going to the minimum face. The other two components also keep using the bounds centre in single-axis mode, as they do now. I considered a loop over the components covering every mode, but it would need conditions inside it for exactly these differences and would read worse.

Tests should pin down the mapping for X, Y, Z and All, with All on a box whose longest side is not X. For the anchor, they should cover a pin inside the box and one outside it, for uniform, one-piece and assembled stretching. The assembled case with the pin inside the span matters most, since that is where a careless merge would show.

@@ -84,26 +84,17 @@
                 return;
             }
 
-            // With All, the axis still comes from the default branch and is used only for the
+            // With All, the axis still comes from the fallback arm and is used only for the
             // measured length.
             bool uniform = axisSetting == BladeAxis.All;
-            int axis;
-            switch (axisSetting)
-            {
-                case BladeAxis.X:
-                    axis = 0;
-                    break;
-                case BladeAxis.Y:
-                    axis = 1;
-                    break;
-                case BladeAxis.Z:
-                    axis = 2;
-                    break;
-                default:
-                    // Any setting other than X, Y or Z uses the longest side of the measured mesh.
-                    axis = LongestAxis(bounds.size);
-                    break;
-            }
+            int axis = axisSetting switch
+            {
+                BladeAxis.X => 0,
+                BladeAxis.Y => 1,
+                BladeAxis.Z => 2,
+                // Any setting other than X, Y or Z uses the longest side of the measured mesh.
+                _ => LongestAxis(bounds.size),
+            };
 
             string axisName = uniform ? "all axes" : "XYZ"[axis].ToString();
 
@@ -121,15 +112,10 @@
             // Work out where the pin sits on the mesh before the size changes: the closest
             // face for an assembled weapon, the nearest point for a one-piece model.
             Vector3 local = blade.InverseTransformPoint(pin.position);
-            Vector3 anchorLocal;
-            if (uniform)
-            {
-                anchorLocal = new(
-                    Mathf.Clamp(local.x, bounds.min.x, bounds.max.x),
-                    Mathf.Clamp(local.y, bounds.min.y, bounds.max.y),
-                    Mathf.Clamp(local.z, bounds.min.z, bounds.max.z));
-            }
-            else
+            // The pin clamped onto the measured box; a pin already inside it is kept as is.
+            Vector3 nearest = Vector3.Min(Vector3.Max(local, bounds.min), bounds.max);
+            Vector3 anchorLocal = nearest;
+            if (!uniform)
             {
                 anchorLocal = bounds.center;
                 // Assembled: snap to whichever end face on the axis is nearer the pin, so the part
@@ -137,7 +123,7 @@
                 // hand inside it stays fixed. Example: span -0.1..0.9, pin at 0, factor 2 grows it
                 // to -0.2..1.8 about the centre, then the shift below puts 0 back under the hand.
                 anchorLocal[axis] = onePiece
-                    ? Mathf.Clamp(local[axis], bounds.min[axis], bounds.max[axis])
+                    ? nearest[axis]
                     : (Mathf.Abs(local[axis] - bounds.min[axis]) <= Mathf.Abs(local[axis] - bounds.max[axis])
                         ? bounds.min[axis]
                         : bounds.max[axis]);
